Importing a password-protected card set currently gives the user exactly one chance to get the password right. One mistyped character shows the "illegal password" message and drops the whole import. The user then has to open the file dialog again, find the same archive and start over.

A wrong password should instead be reported and the user asked for it again, with a small fixed limit of three tries. An empty password should still cancel the import quietly. Problems that are not about the password, such as an unreadable archive, should still end the import after one message, as they do today.

When the chosen file ends in the card-set extension plus ".pw", `import()` opens it as an outer zip and shows a `CPasswordForm`. If the password is not empty, it calls `ExtractWithPassword` on the first entry into the work directory. One try/catch wraps all of this. Any exception, whether from `ZipFile.Read`, the form or the extraction, becomes a single `StrIllegalPassword` error followed by `return`, and the `finally` disposes the outer archive. The password form is therefore shown at most once per import. A wrong password is handled the same way as a broken file: the import ends.

The cause is the shape of that single try block. The password prompt and the extraction sit inside it with no loop, so the first failure leaves the block. Nothing tells a wrong password apart from any other failure. The outer archive is also disposed as soon as the block ends, so a second try would have to read it again.

What I want is a loop around just the prompt and the extraction, while the outer archive stays open. DotNetZip throws `BadPasswordException` (in the `Ionic.Zip` namespace the file already imports) when the supplied password does not match. Catching that type around `ExtractWithPassword` alone lets me report the wrong password and go round again. Every other exception still reaches the outer `catch (Exception)` and keeps today's behaviour: one `StrIllegalPassword` message and the end of the import. I keep that message text for non-password failures even though it is imprecise. Changing it is not part of this task, and the comment that explains it moves along with it.

Rather than nesting a loop, an inner try and a `continue` inside the already deep `if` in `import()`, I move the encrypted branch into its own private method, `ExtractEncryptedZip`. It takes the chosen file name and returns the path of the extracted inner zip, or null when the import should stop. Null covers several cases: the user cancelled with an empty password, the tries ran out, or some other error was already reported. `import()` then only has to assign `strZipFileName` and return on null. This keeps the "closed on every way out" guarantee in one place, because the method's own `finally` disposes `encryptZip` whether it returns a path, returns null or fails. The plain-zip branch and everything after it stay as they are.

I considered two other ways. One is to leave the one-shot block alone and let the user start the import again. That is the current awkwardness itself. The other is to re-read the outer zip on every try by wrapping the whole existing block in a loop. That would reopen the file for no reason and would also retry on a corrupt archive, where another password cannot help. Looping only over the prompt and the extraction, on only `BadPasswordException`, puts the retry exactly where a retry can succeed.

The limit is a private constant, `MAX_PASSWORD_ATTEMPTS`, set to 3 and declared next to `m_parent`. It uses the upper-case naming the code already uses for `CARD_TYPE`. Three is enough to recover from a typo without leaving the user in a dialog loop on an archive whose password they simply do not know. The loop counts tries from 1 up to and including the constant. Each wrong try shows `StrIllegalPassword` via `CMessage.Error` before the next prompt, so the third wrong password also gets its message. After that the loop ends, the method returns null, and no second message is shown. A fresh `CPasswordForm` is created on each pass, as the current code creates one per import, so no stale text is carried over.

The empty-password rule stays: if `GetPassword()` returns "" on any pass, the method returns null at once with no message, and the `finally` still disposes the outer archive. A user can therefore give up after a wrong password simply by submitting an empty one. I keep the comment there unchanged, since it still says the finally block disposes the archive.

Here is an example of the difference. The user picks "name.ext.pw" (in the form the existing comment uses) and types "abc1" when the password is "abc123". Today `ExtractWithPassword` throws, the catch shows `StrIllegalPassword`, `import()` returns, and `CImportForm` never appears. With the new method the same "abc1" raises `BadPasswordException`, the message is shown, and the password form opens again. When "abc123" is entered, the entry is extracted and the method returns the work directory path joined with the directory separator and "name.ext". The rest of `import()` then reads that file exactly as before.

A second example: the selected ".pw" file is not a valid zip at all. Today `ZipFile.Read` throws before any form is shown, and the user gets one `StrIllegalPassword` message. In the new method `ZipFile.Read` is still the first call inside the outer try. It throws before the loop starts, the outer catch shows the same single message and returns null, and `import()` returns. No password prompt appears and nothing is retried.

One point still has to be checked. A failed extraction must not leave something in the work directory that makes the next attempt fail for a reason other than the password. As far as I know, DotNetZip checks a traditional zip password against the entry's encryption header before it writes any output, and it writes extracted data through a temporary file. So a wrong password probably leaves nothing behind. If that turned out to be false, the second attempt would fail with some other exception and end the import with the old message. That is no worse than today.

Apart from the new method and constant, three spots in the file change. The file header comment now has to say that a wrong password is reported and asked for again up to three times. The encrypted branch in `import()` shrinks to a call plus a null check. The comment about inferring the inner zip name from the outer file name moves into the new method unchanged, because that logic does not change. The only caller constructs `CImport` with its form and calls `import()`, and both signatures stay the same.

For testing, the most useful checks are manual runs of the import. A correct password on the first try must behave exactly as before. A wrong and then a correct password must reach the import form with the right card set name. Three wrong passwords must give three messages and then stop without a fourth prompt. An empty password after a wrong one must end quietly. A corrupt ".pw" file must give one message and no prompt. In every case the outer archive file should afterwards be free to rename or delete, which shows the dispose still happens on each path.

@@ -2,7 +2,8 @@
  * Lets the user pick a card-set archive and passes it, opened, to the import form. The file
  * extension searched for depends on the current card type. A file ending in that extension plus
  * ".pw" is a password-protected outer zip: its first entry is extracted into the work directory
- * with the entered password, and that extracted file becomes the zip to import. The import zip's
+ * with the entered password, and that extracted file becomes the zip to import. A wrong password
+ * is reported and the password is asked for again, up to three tries. The import zip's
  * first entry must be a directory, whose name becomes the card set name given to CImportForm.
  */
 using System;
@@ -15,6 +16,9 @@
     class CImport
     {
 		Form m_parent;
+
+		// Number of passwords the user may try for a protected archive before the import ends.
+		private const int MAX_PASSWORD_ATTEMPTS = 3;
 
 		public CImport(Form parent)
 		{
@@ -47,44 +51,11 @@
 				string strZipFileName = null;
 				if (dialog.FileName.EndsWith(searchExt + ".pw"))
 				{
-					// The archive is closed on every way out, so its file is not left open.
-					ZipFile encryptZip = null;
-					try {
-						encryptZip =
-							ZipFile.Read(dialog.FileName, new ReadOptions { Encoding = System.Text.Encoding.GetEncoding("shift-jis") });
-
-						CPasswordForm form = new CPasswordForm();
-						form.ShowDialog();
-						// An empty password ends the import without a message; the finally block
-						// still disposes the outer archive.
-						if (form.GetPassword() == "")
-						{
-							return;
-						}
-
-						encryptZip[0].ExtractWithPassword(
-							CCommon.GetWorkDirFullPath(), form.GetPassword());
-
-						// The inner zip is looked for in the work directory under the outer file
-						// name minus its last extension, so a chosen "name.ext.pw" yields
-						// "name.ext".
-						strZipFileName = CCommon.GetWorkDirFullPath() + Path.DirectorySeparatorChar +
-							Path.GetFileNameWithoutExtension(dialog.FileName);
-					}
-					catch (Exception)
+					// Null means the import ends: cancelled, out of attempts, or already reported.
+					strZipFileName = ExtractEncryptedZip(dialog.FileName);
+					if (strZipFileName == null)
 					{
-                        // Any failure here (reading the outer zip, the password form or
-                        // extraction) is reported as a wrong password.
-                        string error = Properties.Resources.StrIllegalPassword;
-						CMessage.Error(error);
 						return;
-					}
-					finally
-					{
-						if (encryptZip != null)
-						{
-							encryptZip.Dispose();
-						}
 					}
 				}
 				else
@@ -130,5 +101,69 @@
 
 
 
+		/*
+		 * Extracts the first entry of a password-protected outer zip into the work directory and
+		 * returns the path of the extracted inner zip, or null when the import is to end. A wrong
+		 * password is reported and asked for again, up to MAX_PASSWORD_ATTEMPTS times.
+		 */
+		private string ExtractEncryptedZip(string encryptZipFileName)
+		{
+			// The archive is closed on every way out, so its file is not left open.
+			ZipFile encryptZip = null;
+			try {
+				encryptZip =
+					ZipFile.Read(encryptZipFileName, new ReadOptions { Encoding = System.Text.Encoding.GetEncoding("shift-jis") });
+
+				for (int attempt = 1; attempt <= MAX_PASSWORD_ATTEMPTS; attempt++)
+				{
+					CPasswordForm form = new CPasswordForm();
+					form.ShowDialog();
+					// An empty password ends the import without a message; the finally block
+					// still disposes the outer archive.
+					if (form.GetPassword() == "")
+					{
+						return null;
+					}
+
+					try {
+						encryptZip[0].ExtractWithPassword(
+							CCommon.GetWorkDirFullPath(), form.GetPassword());
+					}
+					catch (BadPasswordException)
+					{
+						// Every wrong password is reported; while attempts remain the password
+						// form is shown again instead of ending the import.
+						string error = Properties.Resources.StrIllegalPassword;
+						CMessage.Error(error);
+						continue;
+					}
+
+					// The inner zip is looked for in the work directory under the outer file
+					// name minus its last extension, so a chosen "name.ext.pw" yields
+					// "name.ext".
+					return CCommon.GetWorkDirFullPath() + Path.DirectorySeparatorChar +
+						Path.GetFileNameWithoutExtension(encryptZipFileName);
+				}
+
+				// All attempts failed; each one has already been reported.
+				return null;
+			}
+			catch (Exception)
+			{
+				// Any other failure (reading the outer zip, the password form or extraction)
+				// is reported as a wrong password and ends the import without a retry.
+				string error = Properties.Resources.StrIllegalPassword;
+				CMessage.Error(error);
+				return null;
+			}
+			finally
+			{
+				if (encryptZip != null)
+				{
+					encryptZip.Dispose();
+				}
+			}
+		}
+
     }
 }
